The method that decides where an arithmetic node lands in the model is one long run of type checks for unrelated parents: conditions, loops, analog I/O, arcs, waits, triggers and statements. The order matters, yet nothing at the top shows it, and some branches test the parent's type twice. That makes it hard to find or add a rule safely. Please restructure it so that the order can be read in one place and each kind of parent has its own clearly bounded section. Every parent must get the same result as today, including the fallback for unhandled ones.

Transform answers one question, which is where a new arithmetic node goes given its parent. It answers by testing the parent against one model type after another, and the first match wins. A comparable entity is tested first, and whatever survives every test reaches base.Transform at the very bottom. The behaviour is sound. What is poor is the layout: the rule that the order matters sits in the header comment, while the order itself can only be learned by reading the entire body.

The parents also differ in what they need. For an interrupt the node becomes the Priority. For a loop it becomes To. An arithmetic parent is not filled at all but returned, so that nested nodes keep building the same object. A trigger depends on its TriggerType. Having all of these at one level in one scope hides the fact that they are different kinds of rule, and it gives a newcomer no hint about where another parent type belongs.

A smaller awkwardness is that the For, AninOn and AnoutOn branches test with is and then cast the same reference with as. The neighbouring branches cast once and compare with null. Both give the same answer, but two idioms for one question make a reader stop and look for a difference that does not exist. Since I am drawing boundaries around these branches anyway, they should take the common form.

My plan is to let Transform become an outline: a chain of calls joined with the null-coalescing operator, ending in base.Transform(tree, parent). Each call covers one group of parents and returns null when the parent is not one of its types. The operator evaluates from left to right and stops at the first non-null result, which is the same first-match-wins rule that the present checks follow, now expressed in a single statement.

I considered a dictionary from parent type to a slot-setting delegate. It looks tidy but changes the meaning. The as and is tests accept subclasses, whereas a lookup on the runtime type does not, and I would have to check the whole model hierarchy before relying on exact types. A trigger also does not fit a plain table, because its type alone does not decide the result. Ordered checks keep the matching rule as it is.

Another option is one method that receives a ready-made ExpressionArithmetic and reports whether it found a home for it. That would build an object even for parents that end up in the base class, and it still needs exceptions for parents that are returned unchanged. Leaving creation inside the matching branch avoids both problems, and the assignments to the slots can stay as they are.

The groups follow the order that already exists. Comparable entities and interrupts come first, then parents that are already arithmetic, then loops and analog I/O, arcs, the timed wait, triggers, and finally the remaining statements. I do not move any check across another, even where a different grouping might read slightly better. If some model type derives from another one in the list, moving a check could change which slot is filled, and I see no reason to take that risk in a restructuring.

The arithmetic pass-through becomes simpler. Today it casts to ExpressionArithmeticEntity, returns the cast reference if it is not null, and then separately tests for ExpressionArithmetic and returns parent. The cast reference is the parent itself, so one condition covering both types returns the identical object. It also makes plain that this group never creates anything, which is the property that nested expressions rely on.

Take a For parent as the first example. Under the present lines, parent is For is true, the cast gives f, a new ExpressionArithmetic goes into f.To, and that same object is returned. Under the new lines the first two groups return null, because a loop is presumably neither a comparable entity, an interrupt nor an arithmetic type. The loop group casts once, finds f not null, fills f.To in the same way and returns the new object. The later groups never run.

The second example is a trigger. With TriggerType equal to TriggerTypeEnum.Path, it gets a new PathExpression now and will still get one. A Distance trigger is returned itself in both cases. With any other type, the present code drops out of the trigger check and carries on with Confirm and the rest. In the new form the trigger group returns null, the statement group is tried next, and then the base class is called. The path is the same, and the comment has to describe it in those terms.

Null is now a signal, so I need to be sure that no matching branch returns it by accident. Branches such as ConstVel assign a new ExpressionArithmetic to the property and then return the property. With an ordinary property that is the object just stored. Only a getter that gave back null right after being set would behave differently, by moving on to the next group. I consider that very unlikely for these model classes, but it is worth a quick look at the properties. A null parent fails every cast and type test, so it still ends in base.Transform exactly as before.

The grouping methods need only the parent, so they can be private and static, and the tree argument stays with Transform, where the base call uses it. The signature of Transform does not change, so whatever dispatches to this transformer is unaffected. Nothing here needs a newer language feature either: the cast-and-compare form is already used throughout, and the null-coalescing operator is long established in C#.

Several comments need care. The header says that the checks run in a fixed order and that anything unmatched goes to the base class. That remains true, but it should now mention groups and what null means. The note about a second arithmetic node replacing the first is attached to the circular move, although the spline arcs belong to the same family, so it fits better above the whole arc group. The remark that only To is set stays beside the loop check, because it concerns that parent alone.

For tests, I would pin one case per parent type, checking both that the expected slot is filled and that the returned object is the one in that slot. An ExpressionArithmetic parent and an ExpressionArithmeticEntity parent should come back as the same reference. Triggers need three cases: Path, Distance and some other type, the last one compared with what the base class gives. One more case with a parent that no group knows confirms that the chain still reaches the base class.

@@ -3,8 +3,9 @@
  * loops, analog I/O, circular and spline moves, waits, triggers, confirms, interrupt statements,
  * StopWhen and ConstVel each get a new ExpressionArithmetic in one slot, replacing what was there.
  * Parents that already are an arithmetic expression or entity are returned unchanged, so nested
- * nodes keep filling the same object. The checks run in a fixed order and the first match wins;
- * anything unmatched goes to BaseModelTransformer.Transform.
+ * nodes keep filling the same object. The checks are grouped by kind of parent; the groups run in a
+ * fixed order and the first match wins. A group answers null for a parent it does not handle, and
+ * what no group handles goes to BaseModelTransformer.Transform.
  */
 using Antlr.Runtime.Tree;
 
@@ -13,6 +14,20 @@
     internal class ModelTransformerExpressionArithmetic : BaseModelTransformer
     {
         public override object Transform(CommonTree tree, object parent)
+        {
+            // The order is significant: the first group that does not answer null decides.
+            return FillConditionSlot(parent)
+                ?? ReuseArithmeticParent(parent)
+                ?? FillLoopOrAnalogSlot(parent)
+                ?? FillArcAngel(parent)
+                ?? FillWaitSeconds(parent)
+                ?? FillTriggerPath(parent)
+                ?? FillStatementSlot(parent)
+                ?? base.Transform(tree, parent);
+        }
+
+        // Comparable entities and interrupt declarations.
+        private static object FillConditionSlot(object parent)
         {
             ExpressionComparableEntity comp = parent as ExpressionComparableEntity;
             
@@ -31,45 +46,57 @@
                 interrupt.Priority = ae;
                 return ae;
             }
-            ExpressionArithmeticEntity entity = parent as ExpressionArithmeticEntity;
-            if (entity != null)
-            {
-                return entity;
-            }
 
-            if (parent is ExpressionArithmetic)
+            return null;
+        }
+
+        // Nothing is created here: a parent that is already arithmetic keeps collecting the nodes.
+        private static object ReuseArithmeticParent(object parent)
+        {
+            if (parent is ExpressionArithmeticEntity || parent is ExpressionArithmetic)
             {
                 return parent;
             }
 
+            return null;
+        }
+
+        // Loops and cyclic analog input and output.
+        private static object FillLoopOrAnalogSlot(object parent)
+        {
             // Only To is set here. From is an Assignment created by ModelTransformerForFrom, so
             // the two ends of the loop come from different node kinds.
-            if (parent is For)
+            For f = parent as For;
+            if (f != null)
             {
-                For f = parent as For;
                 ExpressionArithmetic e = new ExpressionArithmetic();
                 f.To = e;
                 return e;
             }
 
-            if (parent is AninOn)
+            AninOn aio = parent as AninOn;
+            if (aio != null)
             {
-                AninOn aio = parent as AninOn;
                 ExpressionArithmetic e = new ExpressionArithmetic();
                 aio.Expression = e;
                 return e;
             }
 
-            if (parent is AnoutOn)
+            AnoutOn ao = parent as AnoutOn;
+            if (ao != null)
             {
-                AnoutOn ao = parent as AnoutOn;
                 ExpressionArithmetic e = new ExpressionArithmetic();
                 ao.Expression = e;
                 return e;
             }
 
-            // An arithmetic node under a circular move becomes its Angel; a second such node would
-            // replace the first.
+            return null;
+        }
+
+        // An arithmetic node under a circular move, spline or not, becomes its Angel; a second such
+        // node would replace the first.
+        private static object FillArcAngel(object parent)
+        {
             Circ circ = parent as Circ;
             if (circ != null)
             {
@@ -91,6 +118,12 @@
                 return scr.Angel;
             }
 
+            return null;
+        }
+
+        // Timed waits.
+        private static object FillWaitSeconds(object parent)
+        {
             WaitSec ws = parent as WaitSec;
             if (ws != null)
             {
@@ -99,9 +132,14 @@
                 return e;
             }
 
-            // Handling depends on TriggerType, which ModelTransformerId sets from the Path or
-            // Distance id. A Path trigger gets a new PathExpression, and a Distance trigger is
-            // returned itself. A trigger of any other type falls through to the remaining checks.
+            return null;
+        }
+
+        // Handling depends on TriggerType, which ModelTransformerId sets from the Path or
+        // Distance id. A Path trigger gets a new PathExpression, and a Distance trigger is
+        // returned itself. A trigger of any other type gets null, so the next group is tried.
+        private static object FillTriggerPath(object parent)
+        {
             Trigger trig = parent as Trigger;
             if (trig != null)
             {
@@ -116,6 +154,12 @@
                 }
             }
 
+            return null;
+        }
+
+        // The remaining statements that carry a single arithmetic expression.
+        private static object FillStatementSlot(object parent)
+        {
             Confirm confirm = parent as Confirm;
             if (confirm != null)
             {
@@ -146,7 +190,8 @@
                 cvel.PathExpression = new ExpressionArithmetic();
                 return cvel.PathExpression;                
             }
-            return base.Transform(tree, parent);
+
+            return null;
         }
     }
 }
